Product lists that give only a line amount for each row, with no unit price, import today with a price of zero and no error, so every price has to be retyped by hand. The import should accept a "tutar", "satır tutarı", "amount" or "line total" column, meaning quantity times price before any discount. It should use that column to work out the unit price whenever the price cell is empty or there is no price column. A written price, even zero, must still win. An unreadable, negative or unusably large amount that is needed should mark the row as faulty, like the other checks do.

The importer looks up columns by header name and knows quantity, price, VAT, discount and serials, but nothing that stands for a line amount. A header such as "tutar" matches none of the name lists next to the price lookup, so its values are never read. The price check then sees an empty string when the price column is absent, and the comment above it says what follows: absent columns read as empty, and Dec turns empty into zero. Zero is not below zero, so the row passes.

That silence is the real trouble. With the header "kod;miktar;tutar" and the row "A1;3;100", the present lines give a quantity of 3, a price of 0 and no price error. The file states everything needed to know the price, yet the row looks valid and is worth nothing. The desktop view model feeds the text of a chosen file straight into TradeCsv.Parse, so a user probably notices only when the totals look wrong.

I want to solve this inside Parse by filling the existing unit price, not by handing the amount out as another value on the row. A separate amount would be useless until every consumer learns to read it, and each would have to repeat the same division. Deriving the price here means whatever already takes the row's price gets a sensible number with no change on its side.

Precedence has to be plain. The amount is consulted only when the price cell is empty, which covers both a missing column and a gap in a single row. A written price wins, and a written zero is a written price, since someone may well mean a free item. I also leave the amount alone when both are filled, even if they disagree or the amount is unreadable. Comparing them would turn files that import today into files with errors, and that is a different request.

The division needs care with rounding. Four decimals is a good starting precision: for the row above, 100 divided by 3 gives 33.3333, and three times that is 99.9999, which Money.Round should bring back to 100. I take Money.Round to round to two decimals, which I still have to confirm. Fixed at four decimals, though, the error grows with the quantity: half of the last digit, 0.00005, reaches half a kuruş at 100 units.

So a quantity of 1000 with an amount of 100.01 would become 0.1000 at four decimals and multiply back to 100.00, a kuruş short. The helper therefore checks whether quantity times price returns the rounded amount, and takes one more decimal when it does not. Here five decimals give 0.10001, which multiplies back to 100.01. It stops at eight decimals, where the error stays below half a kuruş for quantities under a million. Keeping the raw quotient would be simpler, but a price with more than twenty decimals is awkward to display, and the view model does carry prices through text before computing totals.

Bad input follows the style of the neighbouring checks. If the amount is needed but does not parse or is negative, the row gets "tutar geçersiz", and only if no earlier error stands, so a faulty quantity is still what gets reported. The division runs only for a quantity above zero, so a row that has already failed on quantity cannot cause a division by zero. An extreme amount over a tiny quantity could overflow decimal, so the helper turns that into the same row error; the file's header says that row failures are recorded rather than thrown.

One meaning must be fixed in words, because the number alone cannot tell: the amount is quantity times price, before the line discount, and on whatever VAT basis the price would have had. If a list gives amounts already reduced by a discount and also has a discount rate column, the discount would count twice. I could divide the rate back out, but that would be wrong for gross amounts and no more certain, so the class summary states the gross meaning.

The header names go through the same folding and prefix match as the others, so "tutar" also accepts "tutar (kdv dahil)", and the folded form "satir tutari" is the one to list. I leave out "toplam", because a prefix match on it would also take a column like "toplam miktar". The comment about empty cells becoming zero needs a qualification for the price, and the file header and the class summary should mention the new source.

Tests should pin the two worked rows, 3 for 100 and 1000 for 100.01, including that quantity times price rounds back to the amount. Others should cover an empty price cell beside a filled amount, a written zero that stays zero, and a bad amount ignored when a price is written. A negative amount with no price should give "tutar geçersiz", a zero quantity should keep "miktar geçersiz", and a file with neither column should still yield zero.

@@ -3,7 +3,8 @@
  * TradeMath.Compute checks each line, builds gross, line discount and a VAT-inclusive line total,
  * then spreads the document discount over those totals and takes the VAT back out of each line.
  * TradeCsv.Parse picks a separator from the header, maps normalized header names to column indexes
- * and splits each data line with a quote-aware splitter. It records the first validation failure
+ * and splits each data line with a quote-aware splitter. A row without a unit price gets one from
+ * its line amount, if the file has such a column. It records the first validation failure
  * per row rather than throwing; only structural or header problems raise PosException.
  */
 namespace CalleLix.Application;
@@ -88,7 +89,11 @@
 public sealed record ImportRow(int Row, string? Code, string? Name, decimal Quantity,
 	decimal UnitPrice, decimal VatRate, decimal DiscountRate, IReadOnlyList<string> Serials, string? Error);
 
-/// <summary>CSV ayrıştırıcı: noktalı virgül, virgül veya sekme ile ayrılmış sütunlar; seriler "|" ile ayrılır.</summary>
+/// <summary>
+/// CSV ayrıştırıcı: noktalı virgül, virgül veya sekme ile ayrılmış sütunlar; seriler "|" ile ayrılır.
+/// Fiyat hücresi boşsa birim fiyat "tutar" sütunundan türetilir. Tutar, satır indirimi
+/// öncesi miktar × birim fiyattır ve KDV açısından fiyatla aynı esastadır.
+/// </summary>
 public static class TradeCsv
 {
 	private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
@@ -125,6 +130,37 @@
 		// The last field is always added, so a trailing separator produces an empty final column.
 		parts.Add(sb.ToString());
 		return parts.ToArray();
+	}
+
+	// A derived price starts with four decimals and may grow to eight.
+	private const int MinPriceDecimals = 4;
+	private const int MaxPriceDecimals = 8;
+
+	/// <summary>
+	/// Satır tutarı ve miktardan birim fiyat türetir; miktar sıfırdan büyük olmalıdır.
+	/// Sonuç decimal sınırlarını aşarsa false döner.
+	/// </summary>
+	private static bool TryPriceFromAmount(decimal amount, decimal qty, out decimal price)
+	{
+		price = 0;
+		try
+		{
+			var exact = amount / qty;
+			var target = Money.Round(amount);
+			// The shortest price that multiplies back to the amount is taken; for example, 100.01
+			// over 1000 needs five decimals (0.10001), because 0.1000 would give 100.00.
+			for (var digits = MinPriceDecimals; digits <= MaxPriceDecimals; digits++)
+			{
+				price = System.Math.Round(exact, digits, System.MidpointRounding.AwayFromZero);
+				if (Money.Round(qty * price) == target) break;
+			}
+			return true;
+		}
+		catch (System.OverflowException)
+		{
+			price = 0;
+			return false;
+		}
 	}
 
 	public static List<ImportRow> Parse(string text)
@@ -148,6 +184,8 @@
 		var iName = cols.FindIndex(c => Is(c, new[] { "ad", "urun", "name", "product" }) && !Is(c, new[] { "miktar", "adet", "qty", "quantity" }));
 		var iQty = Col("miktar", "adet", "qty", "quantity");
 		var iPrice = Col("fiyat", "birim fiyat", "price", "unit price");
+		// "toplam" is left out on purpose, since the prefix match would also take "toplam miktar".
+		var iAmount = Col("tutar", "satir tutari", "amount", "line total");
 		var iVat = Col("kdv", "vat");
 		var iDisc = Col("indirim", "iskonto", "discount");
 		var iSer = Col("seri", "serial");
@@ -158,12 +196,22 @@
 		{
 			var c = Split(lines[n], sep);
 			string? error = null;
-			// Short rows and absent columns read as empty, which Dec turns into zero.
+			// Short rows and absent columns read as empty, which Dec turns into zero; an empty
+			// price is then filled from the amount column when that cell has a value.
 			string F(int i) => i >= 0 && i < c.Length ? c[i].Trim() : "";
 			// Each check runs only while no error is recorded, so a row keeps just its first
 			// failure.
 			if (!Dec(F(iQty), out var qty) || qty <= 0) error = "miktar geçersiz";
 			if ((!Dec(F(iPrice), out var up) || up < 0) && error == null) error = "fiyat geçersiz";
+			// A written price always wins, even a written zero.
+			if (F(iPrice).Length == 0 && F(iAmount).Length > 0)
+			{
+				var amountOk = Dec(F(iAmount), out var amount) && amount >= 0;
+				// A row with a bad quantity has already failed, so its price stays zero and nothing
+				// is divided.
+				if (amountOk && qty > 0) amountOk = TryPriceFromAmount(amount, qty, out up);
+				if (!amountOk && error == null) error = "tutar geçersiz";
+			}
 			if ((!Dec(F(iVat), out var vat) || vat < 0 || vat > 100) && error == null) error = "KDV geçersiz";
 			if ((!Dec(F(iDisc), out var disc) || disc < 0 || disc > 100) && error == null) error = "indirim geçersiz";
 			var serials = F(iSer).Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
